The animation debug panel falls apart once several actors are toggled on. Sections carry no actor name, the Time and Weight headings don't line up with their values, and the first shown actor that has no Animation component, or that was destroyed while the list was closed, stops every later one from being drawn. Each shown actor should get its own named section, whatever state the others are in, with a message if it has no clips. Destroyed actors should simply disappear. The actor list also needs a case-insensitive name filter and a way to show or hide all listed actors at once.

The loop in DrawDebug is where the panel fails first. It walks allActors, skips entries whose Show is false, and for the rest fetches the object and its Animation. If the object is gone it prints "No GameObject selected" and returns; if the component is missing it prints "No Animation component found" and returns. Both statements leave the whole method rather than the current entry, so one unsuitable actor silently hides everything behind it in the list.

Take three shown actors in this order: Guard with an Animation, Crate without one, Wolf with one. Today the panel prints Guard's states, then "No Animation component found", and nothing for Wolf, although Wolf's toggle is on. With continue in place of return, Crate gets its message and Wolf still gets its states. The messages themselves are good and I keep their wording; only their reach changes.

The second problem is that no section says whose it is. With one actor shown that is tolerable, but with two the reader sees two tables with the same headings and has to guess from clip names. I put the object's name in a box at the top of each section, right after the null check, so that even the missing-component message is attached to a name. Two clones with the same name still look alike, just as their toggles do, and I leave that alone.

Once there is a heading, the empty case stands out. GetAnimations returns without a word when the clip count is zero, which would leave a bare name that reads like a broken panel. A short "No animation clips" label there makes the outcome explicit and costs one line.

The table is also hard to read because the headings and the row values are laid out as unrelated horizontal groups with no widths. The layout sizes each group from its own content, so Weight can sit well away from the numbers it describes, and each clip name shifts its own row. Fixed widths, 200 for the name and 60 for each number, shared by headings and rows, settle this. The rows sit inside a box style, so I give the heading row the same style, which keeps the inset close to equal.

Destroyed actors need a different treatment from missing components. Currently removal happens in ShowActors, but only inside the branch taken while showList is true. If Guard is shown, the list is closed and Guard is then destroyed, its entry stays, and the loop reports "No GameObject selected" and stops there until the list is opened again. Removing dead entries whether or not the list is open fixes the cause, so the message becomes a fallback for an object destroyed in the middle of a pass.

That moves the upkeep out of ShowActors into its own step, RefreshActors, and raises the question of when it runs. IMGUI calls the drawing code once for layout and again for the event being handled, and it expects the same controls both times. A filter makes this matter more: typing a letter changes the text during a key event, and if the list narrowed at once, that event would ask for different controls than the layout counted.

So RefreshActors runs only when the current event is a layout event, and records two answers on each entry: Listed, whether its name matches the filter, and HasSection, a copy of Show. The drawing code reads those rather than the live values. A click or keystroke changes Show or the filter text straight away, but the set of controls only follows at the next layout. The user should see no meaningful delay, since another layout comes before the next repaint.

The show/hide toggle has the same trait today: on the click that opens the list, the branch is entered immediately. I read showList into a local before drawing the toggle and decide from that, so opening and closing also wait for the next layout. The alternative of leaving the GUI pass early after a change would be heavier, because DrawDebug is registered with the DebugManager and other displays probably draw in the same pass.

A side benefit is that the search for every SkinnedMeshRenderer no longer runs for both halves of the pass. It still runs on each layout event while the list is open, so new actors keep appearing without any action. I considered a timer or a refresh button, but either would let the list go stale, and nobody asks for that. The comment above the search says it runs on every draw, so it has to be corrected along with the overview at the top.

The filter is a plain substring test with an ordinal, case-insensitive comparison, after trimming surrounding spaces. With Guard, Crate and Wolf in the list, typing "gu" leaves only Guard's toggle. An empty filter finds a match at position 0 in any name, so by default every actor is listed as now. I qualify StringComparison with its namespace instead of importing System, which would bring a second Object type into scope beside Unity's.

There is a choice in what the filter does to sections already on screen. I keep it away from them: it narrows the toggles, not the tables. Otherwise someone comparing Guard and Wolf would lose one while searching for a third actor. The bulk buttons follow the toggles, so "Show all" with "gu" typed turns on Guard alone, and "Hide all" with an empty filter clears everything. Both are applied after each toggle is drawn, so a toggle's return value cannot overwrite them.

New entries still start with Show false, and entries survive between draws, so a toggle stays as it was set even if the filter hides it for a while. Clearing the filter brings the toggle back in the same state. DrawDebug also keeps its signature, which matters since it is what gets handed to the DebugManager.

A test needs a live GUI pass, so a small play-mode scene is the practical form. It should pin down that an actor without an Animation between two animated ones does not suppress the last, that destroying a shown actor with the list closed removes its section while the others remain, that "gu" lists Guard and leaves Wolf's section in place, and that the bulk buttons touch only listed actors. Opening the list and typing in the filter should also raise no layout errors; that is worth checking by hand in the Unity version the project uses.

@@ -1,8 +1,10 @@
 /*
  * Draws an IMGUI debug panel that lists animated actors in the scene and, for each one toggled on,
- * its active animation states. Start passes DrawDebug to the DebugManager. On each draw,
- * ShowActors shows a show/hide toggle. While the list is open, it rescans the scene, drops
- * destroyed actors and draws one toggle per actor. DrawDebug then goes through the list and calls
+ * its active animation states. Start passes DrawDebug to the DebugManager. On each layout event,
+ * RefreshActors drops destroyed actors, rescans the scene while the list is open, and settles what
+ * is drawn until the next one. ShowActors draws the show/hide toggle and, while the list is open,
+ * a name filter, show/hide all buttons and one toggle per matching actor. DrawDebug then goes
+ * through the list, heads a section for each shown actor with its name, and calls
  * GetAnimations for each shown actor that has an Animation component. The actor list is kept
  * between draws, so each actor's toggle stays as it was set.
  */
@@ -13,6 +15,11 @@
 {
 	bool showList = false;
 	List<ActorToShow> allActors = new List<ActorToShow>();
+	string nameFilter = "";
+
+	// Shared by the headings and the rows so that the columns line up.
+	const float NameWidth = 200.0f;
+	const float ValueWidth = 60.0f;
 	
 	void Start()
 	{	
@@ -28,15 +35,16 @@
 		}
 		if (theAnim != null && theAnim.GetClipCount() == 0)
 		{
+			GUILayout.Label("No animation clips");
 			return;
 		}
 
 		GUILayout.Label("Playing animation: " + theAnim.isPlaying);
 
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Animation");
-		GUILayout.Label("Time");
-		GUILayout.Label("Weight");
+		GUILayout.BeginHorizontal("box");
+		GUILayout.Label("Animation", GUILayout.Width(NameWidth));
+		GUILayout.Label("Time", GUILayout.Width(ValueWidth));
+		GUILayout.Label("Weight", GUILayout.Width(ValueWidth));
 		GUILayout.EndHorizontal();
 		foreach (AnimationState state in theAnim)
 		{
@@ -47,9 +55,9 @@
 				GUILayout.BeginHorizontal();
 				GUILayout.BeginVertical("box");
 				GUILayout.BeginHorizontal();
-				GUILayout.Label(state.name);
-				GUILayout.Label(string.Format("{0:0.00}", state.time));
-				GUILayout.Label(string.Format("{0:0.00}", state.weight));
+				GUILayout.Label(state.name, GUILayout.Width(NameWidth));
+				GUILayout.Label(string.Format("{0:0.00}", state.time), GUILayout.Width(ValueWidth));
+				GUILayout.Label(string.Format("{0:0.00}", state.weight), GUILayout.Width(ValueWidth));
 				GUILayout.EndHorizontal();
 				GUILayout.Space(1);
 				GUILayout.EndVertical();
@@ -65,10 +73,15 @@
 			return;
 		}
 
+		if (Event.current.type == EventType.Layout)
+		{
+			RefreshActors();
+		}
+
 		ShowActors();
 		for (int idx = 0; idx < allActors.Count; idx++)
 		{
-			if (!allActors[idx].Show)
+			if (!allActors[idx].HasSection)
 				continue;
 
 			GUILayout.Space(1);
@@ -76,13 +89,14 @@
 			if (currentObj == null)
 			{
 				GUILayout.Label("No GameObject selected");
-				return;
-			}
+				continue;
+			}
+			GUILayout.Label(currentObj.name, "box");
 			Animation anim = currentObj.GetComponent("Animation") as Animation;
 			if (anim == null)
 			{
 				GUILayout.Label("No Animation component found");
-				return;
+				continue;
 			}
 
 			GUILayout.Space(1);
@@ -97,10 +111,13 @@
 	{
 		public GameObject Actor;
 		public bool Show;
+		// Both are set by RefreshActors and hold until the next layout event.
+		public bool Listed;
+		public bool HasSection;
 	}
 	private void GetAllActors(ref List<ActorToShow> allActors)
 	{
-		// This scene search runs on every draw while the list is open.
+		// This scene search runs on every layout event while the list is open.
 		var skelMeshes = FindObjectsOfType(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer[];
 		for (int idx = 0; idx < skelMeshes.Length; ++idx)
 		{
@@ -119,22 +136,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the actor list and settles which toggles and sections are drawn. IMGUI expects the
+	/// same controls in a layout event and the event after it, so this runs on layout only.
+	/// </summary>
+	void RefreshActors()
+	{
+		if (showList)
+		{
+			GetAllActors(ref allActors);
+		}
+
+		string filter = nameFilter.Trim();
+		for (int idx = 0; idx < allActors.Count; ++idx)
+		{
+			ActorToShow entry = allActors[idx];
+			if (entry.Actor == null)
+			{
+				// The index steps back after RemoveAt so that the entry shifted into this slot
+				// is still checked.
+				allActors.RemoveAt(idx--);
+				continue;
+			}
+			entry.Listed = entry.Actor.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			entry.HasSection = entry.Show;
+		}
+	}
+
 	void ShowActors()
 	{
+		// A click on the toggle opens or closes the list from the next layout event on.
+		bool listOpen = showList;
 		showList = GUILayout.Toggle(showList, (showList ? "Hide" : "Show") + " animations");
-		if (showList)
-		{
-			GetAllActors(ref allActors);
-			for (int idx = 0; idx < allActors.Count; ++idx)
-			{
-				if (allActors[idx].Actor == null)
-				{
-					// The index steps back after RemoveAt so that the entry shifted into this slot
-					// is still checked.
-					allActors.RemoveAt(idx--);
-				}
-				else
-					allActors[idx].Show = GUILayout.Toggle(allActors[idx].Show, allActors[idx].Actor.name);
+		if (!listOpen)
+		{
+			return;
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.Width(ValueWidth));
+		nameFilter = GUILayout.TextField(nameFilter);
+		bool showAll = GUILayout.Button("Show all");
+		bool hideAll = GUILayout.Button("Hide all");
+		GUILayout.EndHorizontal();
+
+		for (int idx = 0; idx < allActors.Count; ++idx)
+		{
+			ActorToShow entry = allActors[idx];
+			if (!entry.Listed || entry.Actor == null)
+				continue;
+
+			entry.Show = GUILayout.Toggle(entry.Show, entry.Actor.name);
+			if (showAll || hideAll)
+			{
+				entry.Show = showAll;
 			}
 		}
 	}
